When the stored connection settings exist but cannot be loaded, the program silently gets the same defaults as on a first start, so a user's account seems to vanish without explanation. Callers should be able to find out that the last load failed, and why, while still receiving the defaults.

LoadFromStorage ends in one of three ways: it gets settings from the file, it finds no file and returns defaults, or something throws inside the try and the catch returns defaults. The second and third outcomes build equal objects, with port 443, empty account and password, and refresh 250. The catch does not even name the exception, so the reason is lost there. A settings dialog or startup routine probably wants to treat these cases differently: a missing file is an ordinary first start, while a damaged or locked one deserves a message before the user types everything in again and perhaps overwrites it.

I want to keep the fallback, because callers probably rely on always getting a usable object and on never seeing an exception from this method. Letting the exception escape would break that. Putting a marker on the returned object would add an instance member to a type that is itself stored, which I do not want to risk. A static read-only property, LoadError, avoids both: it describes the last call, and static state is normally left out of serialization. I expose the exception itself and not just its message, so a caller can tell an I/O problem from bad content.

The value has to be cleared at the start of every call, otherwise a failure followed by a good load would still look like a failure. Take a file whose contents make the loading code throw an InvalidDataException. Today the caller gets the defaults and nothing else; with the new lines it gets the same defaults and LoadError holds that exception. With no file at all, the defaults come back as they do today and LoadError is null.

One limit remains: File.Exists also answers false when the path is not accessible, so that case still counts as a missing file. It also has to be checked that the deserializing helper throws on bad data and does not return null, since only a thrown exception is recorded. A test should pin down the three outcomes, plus a failed load followed by a successful one that leaves LoadError null.

@@ -48,8 +48,22 @@
             IsTWMinute = isTWMinute;
         }
 
+        private static Exception load_error = null;
+
+        /// <summary>
+        /// The exception that made the last LoadFromStorage call fall back to defaults. Null when
+        /// the settings file was loaded or was not found, so a first start can be told from a
+        /// damaged or locked file.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get { return load_error; }
+        }
+
         public static ConnectionParams LoadFromStorage()
         {
+            // Forget the failure of an earlier call.
+            load_error = null;
             try
             {
                 if (File.Exists(SettingsFileName))
@@ -61,8 +75,9 @@
 				return new ConnectionParams("quote.feedsvc.example", 443, "", "",250, "", false, true);
                 
             }
-            catch (Exception)
+            catch (Exception e)
             {
+				load_error = e;
 				return new ConnectionParams("quote.feedsvc.example", 443, "", "", 250, "", false, true);
             }
         }
